Localized text follows the device language and nothing else. An Italian system gets the second text column of the language pack and every other language gets the first. The pack carries five text columns per string, but three of them can never be shown, and a player cannot pick a language the device is not set to. An empty Italian text is shown as a blank rather than falling back to the default text.

Players should be able to choose the language of the game text, or leave it on automatic. The choice should survive restarts alongside the other player data. Any column the pack declares a language for should be reachable, and an empty translation should fall back to the default text.

Today get_string walks the strings array for the key. On a match it switches on Application.systemLanguage, returning text[1] for Italian and text[0] for everything else. The pack decodes into an eight-slot array per string, of which slots 0 to 4 are filled from the pack. Slots 2, 3 and 4 are loaded but no lookup ever reaches them. locale_string.get_text exists but get_string does not use it: it indexes text directly. There is also no way for the player to influence the choice, because it is wired straight to the operating system setting.

The language pack layout is described in load_language. Element 0 is the string count, and the strings start at index 6 with six items each: a key and five texts. Elements 1 to 5 are skipped entirely. The five-column layout matches them one to one, so they are probably a header describing the columns. Nothing reads them, which is why the code can only hard-wire "column 1 is Italian".

I want one place that decides which column to read, and get_string should ask it. The rule I settle on: a stored player choice wins if it is a valid column. Otherwise the column whose declared language equals the system language wins. Otherwise column 0. The declared languages live in a five-entry SystemLanguage array whose defaults reproduce today's mapping exactly: Unknown for column 0, Italian for column 1, Unknown for columns 2 to 4. Unknown means "no language declared", and the matching loop skips Unknown entries so it can never claim a device whose language is reported as Unknown. With those defaults an Italian device lands on column 1 and everything else on column 0, the same as the switch does now.

To let the pack declare its columns, load_language now reads elements 1 to 5. Each one is matched by name against the SystemLanguage values, ignoring case and surrounding spaces. I do the matching with a loop over Enum.GetValues comparing ToString, not with Enum.Parse or TryParse. Enum.Parse would accept numeric strings like "5" and map them to whatever value 5 is, and it throws on anything else. A header entry that is not a language name, a number or an empty string leaves that column's default in place. A header entry that decodes to null is skipped before ToString is called, because touching those elements is new and must not make a pack that loads today start throwing. The loop is also bounded by the decoded array's Count.

I considered letting the player cycle through all five columns regardless of declarations. But a column with no declared language may well hold placeholder or duplicate text, and a settings button that lands on it would look broken. So a column is pickable when it is column 0, which always exists as the fallback, or when the pack declares a language for it. Setting an unpickable column, or -1, means automatic. With the default declarations that gives automatic, column 0 and column 1.

For the UI I expose a small public surface. One call reads the current choice, which is -1 for automatic. One call reads the column actually in use. One reads the language a column declares, one tells whether a column can be picked, and one sets the choice. There is also a stepping call for a single settings button. It goes from -1 through the pickable columns and back to -1. With only columns 0 and 1 available it yields -1, 0, 1, -1: from 1 it tries 2, 3 and 4, finds none pickable, and wraps to -1. Both setting calls save immediately through save_player_stuff, the same way check_code saves as soon as a code is redeemed. A language change therefore is not lost if the app is killed before the next save.

Persistence uses a new key, "lang", written in save_player_stuff next to the other per-player values. Existing keys and their meaning are untouched. In load I read it with PlayerPrefs.GetInt("lang", -1). A save that has no such key therefore comes back as automatic, which is exactly today's behaviour, and existing players see no change until they pick something. Any value outside -1 to 4 is treated as -1. On first boot, save() runs save_player_stuff and writes -1.

There is an ordering issue in Instance. load runs before load_language, so at load time the declarations are still the defaults, and I can only range-check the stored value there. After load_language has read the header I check again. If the stored choice is a column the current pack no longer declares a language for, it goes back to -1. Otherwise a pack update that renames or drops a column could leave a player stuck on a column the settings button would never offer again.

locale_string gains a text_count constant of 5 so the bound is written once. It also gains has_text, which is true only for an in-range column holding a non-empty string. get_text now returns text[0] when the requested column is out of range or empty. That turns one behaviour visible to players from a blank into the default text. Today an Italian device with an empty text[1] gets "". After the change it gets text[0]. The same fallback covers columns 2 to 4 when a declared column has gaps. get_text previously threw for indexes beyond 7 and returned null for 5 to 7. Its only reader is now get_string, and nothing relies on the exception. The doc comment on _locale_string, which says get_string reads only slot 0 or slot 1, becomes false, so I rewrite it.

Two examples. First, an Italian device with no stored choice and a header that names no languages. Today get_string returns text[1]. After the change the column resolves to 1 through the default declaration and the result is text[1], or text[0] if text[1] is empty. Second, a French device where header element 3 reads "French", so column 2 is declared French. Today the result is text[0]. After the change the column resolves to 2 and the result is text[2]. If that player then chooses column 0, every lookup returns text[0] until they step back to automatic.

A missing key in get_string still returns "----", and the linear search is unchanged. I deliberately do not add a lookup table. The number of strings is small and that is a separate concern. The top-of-file comment gains a sentence about the language choice living with the player stuff.

Edge cases worth a test. A fresh install must report -1 and resolve to column 0 on a non-Italian device. After choosing column 1 and reloading, the choice must read back as 1. Stepping from -1 with default declarations must visit 0, 1 and then -1. set_language(3) with no declaration must fall back to -1. An Italian device whose text[1] is empty must get text[0]. Header entries such as "italian " or "ITALIAN" must match, while "5" or an empty string must not. The existing code tests are unaffected, because the code mask, its key and the extra-code lookup are not touched.

@@ -5,7 +5,8 @@
  * table, then either writes it out on first boot or replaces it with the stored values, and
  * finally loads the language pack. Stored values go to PlayerPrefs in two groups, save_scores and
  * save_player_stuff, and load reads both back. hiscore_item and locale_string are plain records
- * used by the table and by string lookup.
+ * used by the table and by string lookup. Localized text follows the system language unless the
+ * player picks one of the pack's text columns; that choice is kept with the player stuff.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,13 @@
 	public locale_string() {	}
 	
 	/// <summary>
+	/// Number of text columns that each string of the language pack carries.
+	/// </summary>
+	public const int text_count = 5;
+
+	/// <summary>
 	/// Keeps the five texts in an eight-slot array, and slots 5 to 7 stay null. get_string reads
-	/// only slot 0, or slot 1 for Italian.
+	/// the column chosen through game_data, or slot 0 when that column is empty.
 	/// </summary>
 	public void _locale_string(string _name, string text0, string text1, string text2, string text3, string text4) {
 		name = _name;
@@ -54,7 +60,24 @@
 		text[4] = text4;
 	}
 
+	/// <summary>
+	/// True when column lng is one of the text_count columns and holds a non-empty text.
+	/// </summary>
+	public bool has_text(int lng) {
+		if(lng<0 || lng>=text_count) {
+			return false;
+		}
+		return !string.IsNullOrEmpty(text[lng]);
+	}
+
+	/// <summary>
+	/// Returns the text of column lng, or the text of column 0 when lng is out of range or the
+	/// column is empty.
+	/// </summary>
 	public string get_text(int lng) {
+		if(!has_text(lng)) {
+			return text[0];
+		}
 		return text[lng];
 	}
 }
@@ -107,6 +130,25 @@
 	int code_used_mask=0;
 	int first_boot=0;
 
+	/// <summary>
+	/// Text column picked by the player, or -1 to follow the system language. It is stored under
+	/// the "lang" key, and a save without that key reads as -1.
+	/// </summary>
+	int language_choice=-1;
+
+	/// <summary>
+	/// The system language that each text column of the language pack serves. Column 0 is the
+	/// fallback for any language no column claims and column 1 serves Italian, unless the header
+	/// of the pack names the columns. Unknown marks a column with no declared language.
+	/// </summary>
+	SystemLanguage[] language_columns = new SystemLanguage[] {
+		SystemLanguage.Unknown,
+		SystemLanguage.Italian,
+		SystemLanguage.Unknown,
+		SystemLanguage.Unknown,
+		SystemLanguage.Unknown
+	};
+
 	public bool everyplay_initiated;
 	public bool everyplay_rec_supported;
 
@@ -245,17 +287,106 @@
 		for(int k=0; k<strings.Length; k++) {
 			if(strings[k].name == key) {
 
-				switch(Application.systemLanguage) {
-				case SystemLanguage.Italian:
-					return  strings[k].text[1];
-				default:
-					return  strings[k].text[0];
-				}
+				return  strings[k].get_text(get_language_column());
 			}
 		}
 		return "----";
 	}
 	
+	/// <summary>
+	/// Column used for localized text: the player's choice when one is set, otherwise the column
+	/// whose declared language matches the system language, otherwise column 0.
+	/// </summary>
+	public int get_language_column() {
+		if(language_choice>=0 && language_choice<locale_string.text_count) {
+			return language_choice;
+		}
+		return column_for_language(Application.systemLanguage);
+	}
+
+	int column_for_language(SystemLanguage lang) {
+		for(int n=0; n<language_columns.Length; n++) {
+			if(language_columns[n]!=SystemLanguage.Unknown && language_columns[n]==lang) {
+				return n;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Matches a name against the SystemLanguage values, ignoring case and surrounding spaces.
+	/// Anything else, numbers included, gives Unknown.
+	/// </summary>
+	SystemLanguage parse_language(string name) {
+		string wanted = name.Trim();
+		foreach(SystemLanguage lang in Enum.GetValues(typeof(SystemLanguage))) {
+			if(string.Compare(lang.ToString(), wanted, true)==0) {
+				return lang;
+			}
+		}
+		return SystemLanguage.Unknown;
+	}
+
+	/// <summary>
+	/// The player's choice, or -1 when the text follows the system language.
+	/// </summary>
+	public int get_language() {
+		return language_choice;
+	}
+
+	/// <summary>
+	/// Language declared for a column. Columns without a declaration and columns out of range
+	/// give Unknown.
+	/// </summary>
+	public SystemLanguage get_column_language(int column) {
+		if(column<0 || column>=language_columns.Length) {
+			return SystemLanguage.Unknown;
+		}
+		return language_columns[column];
+	}
+
+	/// <summary>
+	/// A column can be picked when it is column 0 or when the pack declares a language for it.
+	/// </summary>
+	public bool is_language_available(int column) {
+		if(column==0) {
+			return true;
+		}
+		return get_column_language(column)!=SystemLanguage.Unknown;
+	}
+
+	/// <summary>
+	/// Sets the player's choice and saves at once. -1, or any column that cannot be picked, goes
+	/// back to following the system language.
+	/// </summary>
+	public void set_language(int column) {
+		if(!is_language_available(column)) {
+			column=-1;
+		}
+		language_choice=column;
+		save_player_stuff();
+	}
+
+	/// <summary>
+	/// Steps the choice from -1 through the columns that can be picked and back to -1, then saves.
+	/// For example, with only columns 0 and 1 available the choice goes -1, 0, 1, -1.
+	/// </summary>
+	public int next_language() {
+		int column=language_choice;
+		for(int n=0; n<=locale_string.text_count; n++) {
+			column++;
+			if(column>=locale_string.text_count) {
+				column=-1;
+				break;
+			}
+			if(is_language_available(column)) {
+				break;
+			}
+		}
+		set_language(column);
+		return language_choice;
+	}
+
 	public bool is_pc() {
 		// Any platform other than Android and iPhone counts as a PC.
 		if(Application.platform!=RuntimePlatform.Android && Application.platform!= RuntimePlatform.IPhonePlayer) {
@@ -312,6 +443,12 @@
 
 			_instance.load_language();
 
+			// load ran before the pack header was read, so a stored choice is checked again here;
+			// a column the pack no longer declares goes back to the system language.
+			if(_instance.language_choice>=0 && !_instance.is_language_available(_instance.language_choice)) {
+				_instance.language_choice=-1;
+			}
+
 
 			Shader.SetGlobalColor("amb_color",new Color(1.00f, 1.0f, 1.0f, 1.0f));
 			Shader.SetGlobalFloat("curve_x", 0.0f);
@@ -330,13 +467,25 @@
 			
 			System.Collections.ArrayList deserializedData = (System.Collections.ArrayList)MiniJSON.jsonDecode(json_string);
 			
-			// Element 0 of the decoded array is the string count. Each string then takes six items
+			// Element 0 of the decoded array is the string count. Elements 1 to 5 may name the
+			// language of each text column, for example "Italian"; a name that is not a
+			// SystemLanguage leaves that column's default in place. Each string then takes six items
 			// from index 6 onward: a key followed by five texts. For example, string 2 starts at
 			// 6+2*6 = 18.
 			int string_count = int.Parse(deserializedData[0].ToString());
 			int item_per_string =6;
 			int string_offset = item_per_string;
 			int index=0;
+
+			for(int c=0; c<locale_string.text_count && c+1<deserializedData.Count; c++) {
+				if(deserializedData[c+1]==null) {
+					continue;
+				}
+				SystemLanguage declared = parse_language(deserializedData[c+1].ToString());
+				if(declared!=SystemLanguage.Unknown) {
+					language_columns[c]=declared;
+				}
+			}
 			
 			strings=new locale_string[string_count];
 			
@@ -370,6 +519,7 @@
 		PlayerPrefs.SetInt("h_max", hiscore_max);
 		PlayerPrefs.SetInt("h_cocca", hiscore_cocca);
 		PlayerPrefs.SetInt("h_billo", hiscore_billo);
+		PlayerPrefs.SetInt("lang", language_choice);
 		
 		PlayerPrefs.Save();
 		
@@ -440,6 +590,11 @@
 		hiscore_cocca = PlayerPrefs.GetInt("h_cocca");
 		hiscore_max = PlayerPrefs.GetInt("h_max");
 		hiscore_billo = PlayerPrefs.GetInt("h_billo");
+		// A save without the key reads as -1, so the text keeps following the system language.
+		language_choice = PlayerPrefs.GetInt("lang", -1);
+		if(language_choice<-1 || language_choice>=locale_string.text_count) {
+			language_choice=-1;
+		}
 		
 	}
 
